Saving a pattern over an existing file destroys the previous version before the new one is safely written. If the write then fails, for example on a full disk, the player is left with a truncated file and has lost the artwork. A failed save or load also leaves the file open, which can block a retry or a delete. A failed save should leave the earlier pattern as it was, and both operations should release the file whatever happens. Returned path, stored format and exceptions thrown should stay the same; a short-lived extra file in the content folder is acceptable.

Save builds its path from playerContentPath, the guid and customPatternExtension, then calls File.Create on that path and serializes straight into the stream. File.Create truncates whatever is already there, so from that moment the previous version of the pattern is gone, and the new version exists only in memory until Serialize finishes. Anything that goes wrong in between costs the player both the old file and the new one.

The second problem sits in the same lines. Close and Dispose come after Serialize as ordinary statements, so an exception skips both. The stream then stays open until the garbage collector finalizes it. File.Create opens without sharing, so on Windows another Save of the same pattern in that window fails with a sharing error, even if the cause of the first failure has gone away.

Load has the same shape. It opens the file, deserializes, casts, and only then closes. A damaged file makes Deserialize throw, and the header comment says an unexpected type ends in a SerializationException, so a throw here is an expected outcome rather than a freak one. The handle leaks in each case, and a bad file is exactly the one somebody wants to delete or overwrite next.

Take a pattern whose file holds 40,000 bytes, with the disk filling up after 12,000 bytes of a new save. Under the present lines the file is cut to zero and then holds at most those 12,000 bytes, which a later Load probably cannot deserialize. Under the new lines the 12,000 bytes go to a neighbouring file with .tmp added to the name, the write throws, that neighbour is deleted, and the original 40,000 bytes are never touched. The caller receives the write exception in both cases.

For Load, take a file of four garbage bytes. Today Deserialize throws and the stream stays open, so a File.Delete on the same path straight afterwards fails on Windows. With a using block the same exception reaches the caller, but the file is already closed and the delete goes through. The data field ends up the same either way: Load puts an empty WUserPatternData there at the start, as its comment describes, and only overwrites it after a successful cast.

I considered serializing into a MemoryStream and then writing the bytes out in one call. That protects against a failure inside the formatter, but the final write would still truncate the good file first, so a full disk or a crash halfway would do the same damage. Writing a complete second file and swapping it in covers both kinds of failure. The price is that the folder briefly needs room for two versions of the pattern, which seems a fair trade for not losing a painting.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination and File.Move refuses one. Deleting the old file and then moving the new one would be simpler, but it leaves a moment in which no pattern file exists under its proper name, and that is the very gap I want to close. I pass null for the backup name, since nothing would ever read a backup.

I also flush the stream to disk with Flush(true) before it closes. Without that, the swap could reach the disk ahead of the contents, and a power cut could leave a correctly named file with nothing useful in it. Patterns are saved one at a time by user action, so the extra cost should not matter.

Cleanup needs some care. If writing or swapping fails, the neighbour file has to go, but the deletion can fail too, for instance when the folder has become unwritable. An exception from the cleanup would replace the one that explains the failed save. So the cleanup catches its own failure and logs a warning, and Save rethrows the first exception unchanged. If the game dies before cleanup runs, a stray .tmp file remains, and the next save of that pattern simply overwrites it through File.Create.

The .tmp goes after the full name, not in place of the extension, so a search for the pattern extension should not pick up a half-written file. How the content folder is scanned still has to be checked, since a scan that took every file could meet the neighbour during the short write, or a stray one left behind afterwards. The guid is part of the name, so saves of different patterns never share a neighbour.

Callers should not need to change. PainterTool takes the string returned by Save as its path, and that is still the final path, never the temporary one. The bytes on disk are still a BinaryFormatter stream of SaveObjectData around data, so existing files load as before and new files have the same layout. The comments on Save and Load and the header text describe the file handling, so they have to say how a failed operation now ends.

Tests should pin down a few things. Saving twice must leave one file with the second contents and no .tmp beside it. With a directory placed at the .tmp path, Save must throw while the earlier pattern file keeps its exact bytes; this also exercises the cleanup that cannot delete. Loading garbage bytes must throw and then allow the file to be deleted at once, a check that only has teeth on Windows, where the open handle really blocks the delete. These tests probably need a ContentManager pointing at a scratch folder.

@@ -2,7 +2,8 @@
  * Stores user-made creations: a shared base records a GUID, the current creator and a three-slot
  * history of who last edited it, and a pattern subclass adds pixel, paint and size data.
  * WUserPattern wraps that data, passes its properties through to it, converts pixels between Unity
- * Color and float4, and reads or writes one binary file per pattern named by its GUID. Loading
+ * Color and float4, and reads or writes one binary file per pattern named by its GUID. A save is
+ * written to a second file beside the pattern and takes its place only once complete. Loading
  * goes through a binder that admits only a short list of types, so a file naming anything else
  * fails with a SerializationException.
  */
@@ -219,8 +220,10 @@
 
         /// <summary>
         /// Writes to playerContentPath + guid + customPatternExtension, creating the folder first
-        /// and overwriting any file already there. The data is wrapped in SaveObjectData, the same
-        /// wrapper Load expects, and the full path written is returned.
+        /// and replacing any file already there. The new contents go to a ".tmp" file first, so a
+        /// save that throws leaves the earlier pattern file as it was. The data is wrapped in
+        /// SaveObjectData, the same wrapper Load expects, and the full path of the pattern file is
+        /// returned.
         /// </summary>
         public string Save()
         {
@@ -229,18 +232,25 @@
             {
                 Directory.CreateDirectory(ContentManager.manager.playerContentPath);
             }
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-            FileStream fileStream = File.Create(filePath);
-            binaryFormatter.Serialize(fileStream, new SaveManager.SaveObjectData(data));
-            fileStream.Close();
-            fileStream.Dispose();
+            string unfinishedPath = filePath + ".tmp";
+            try
+            {
+                WriteTo(unfinishedPath);
+                MoveIntoPlace(unfinishedPath, filePath);
+            }
+            catch
+            {
+                DiscardUnfinished(unfinishedPath);
+                throw;
+            }
 
             return filePath;
         }
 
         /// <summary>
         /// Replaces data first, so a missing file leaves an empty pattern with zero size and a null
-        /// guid rather than the previous contents.
+        /// guid rather than the previous contents. A file that cannot be deserialized leaves the
+        /// same empty pattern, and is closed before the exception reaches the caller.
         /// </summary>
         public void Load(string path)
         {
@@ -253,11 +263,54 @@
 
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new PatternBinder();
-            FileStream file = File.Open(path, FileMode.Open);
-            SaveManager.SaveObjectData saveObjectData = (SaveManager.SaveObjectData)bf.Deserialize(file);
-            data = (WUserPatternData)saveObjectData.data;
-            file.Close();
-            file.Dispose();
+            using (FileStream file = File.Open(path, FileMode.Open))
+            {
+                SaveManager.SaveObjectData saveObjectData = (SaveManager.SaveObjectData)bf.Deserialize(file);
+                data = (WUserPatternData)saveObjectData.data;
+            }
+        }
+
+        private void WriteTo(string path)
+        {
+            BinaryFormatter binaryFormatter = new BinaryFormatter();
+            using (FileStream fileStream = File.Create(path))
+            {
+                binaryFormatter.Serialize(fileStream, new SaveManager.SaveObjectData(data));
+                // The contents must be on disk before the file takes the pattern's name.
+                fileStream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// File.Replace needs an existing target and File.Move refuses one, so the first save of a
+        /// pattern and every later save take different calls.
+        /// </summary>
+        private static void MoveIntoPlace(string unfinishedPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(unfinishedPath, filePath, null);
+            }
+            else
+            {
+                File.Move(unfinishedPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Only warns when the file cannot be removed, so the exception that made the save fail is
+        /// the one the caller sees.
+        /// </summary>
+        private static void DiscardUnfinished(string unfinishedPath)
+        {
+            try
+            {
+                File.Delete(unfinishedPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not remove unfinished pattern at path: " + unfinishedPath + " - " + e.Message);
+            }
         }
 
         private sealed class PatternBinder : SerializationBinder
